The pre-match intro can leave the player stranded before the fight. It only has tween units for 1v1 and 2v2, yet any other match shape still starts the full sequence with an empty unit. An intro made of a single tween set also waits forever for a VS tween that was never started.

Every match should reach the fight. Shapes without an intro should get the same plain background fade that low-end devices get, including the immediate load-done callback, and GetTweenUnit should return null for them. Existing 1v1 and 2v2 intros should play as before.

The job of this controller is to show an intro and then hand over to the fight camera and battle HUD. The handover matters more than the intro, because if the sequence dies or stalls halfway the player is left on a panel with no match behind it. I see two ways the present code can get into that state. Both come from assumptions about the shape of the match or of its tween sets.

The first is in GetTweenUnit. It starts from a new IntroTweenUnit, and its own comment says that only 1v1 and 2v2 map to a real unit, while every other shape gets the freshly created one. That object has had nothing assigned by this method. PlayWrestlerEntranceSequence never asks whether the match has an intro; its only test is KFFLODManager.IsLowEndDevice(), and everything else goes to the IntroSequence coroutine.

Take a 3v3 match on a capable device. Is(1,1) does not hold, and neither does the 2v2 case, so the result is the blank unit. IntroSequence then works on it as if it were real, reading TweenSets.Length along the way. On an object nobody has filled in, that most likely throws, and an exception inside a coroutine ends the coroutine. The handover at its end is then never reached. Returning a blank object is worse than returning nothing, since it looks like a valid answer to whoever receives it.

The second problem is the wait after the VS tween. A VS tween starts only when i is less than TweenSets.Length - 1, but the loop on mVSTweenDone sits outside that condition and so runs after every set. With two sets this happens to work: for i = 0 the test is 0 < 1, the flag is cleared, the tween runs and SetVSTweenDone sets the flag; for i = 1 the test 1 < 1 fails, but the flag is still true from the previous pass, so the wait falls through.

With a single set that luck runs out. For i = 0 the test is 0 < 0, no VS tween is started, and the flag has presumably never been set, since it is the VS tween's completion that sets it. The coroutine then yields null every frame with nothing left to release it. Moving the wait inside the condition ties it to the tween it is waiting for: one set goes straight on to the end of the sequence, and two sets still wait exactly once, after the first.

For the unsupported shapes I want to reuse the route that low-end devices already take. It is described as skipping the wrestler animations and going straight to the background fade and the battle HUD, which is what a match without an intro needs. The condition becomes low-end or no intro for this match, and the branch beneath it keeps its body. A 3v3 match then takes the fade on any device, and its load-done callback fires at once, just as it does on low-end hardware. Because the low-end check comes first and short-circuits, those devices do not look up the match shape at all.

I considered pointing the remaining shapes at other tween units, but choosing one needs more than a match size: the name plates and player slots would have to agree with it too, and that is content work rather than a repair. Another option is to let the coroutine start and bail out when it meets an empty unit. That would run the intro's setup for nothing and need a second exit to the handover. Deciding before the coroutine starts is simpler.

The decision needs an honest answer from GetTweenUnit, so it now begins from null and returns null for anything but 1v1 and 2v2. The method is public, so this is a visible difference for a caller that asks about another shape; such a caller previously received a unit with nothing assigned to it, so I doubt it could do anything useful with it. IntroPanelLoader only fetches this controller as a component, returns it and destroys it, so it is unaffected. One thing to check is timing: the quest's match type is now read when the entrance is requested, and the active quest is probably set well before that, as the battle is built from it.

Several comments need to follow the behaviour. The opening description of the class, the note on when mCurrentSeq stays null, and the summary of the second callback all speak of low-end devices as the only fade case. The tap handling itself needs no new rule: on the fade path mCurrentSeq stays null for these matches as it does on low-end devices, so a tap is ignored there as well.

A test should pin down the outcomes rather than the mechanism. A 3v3 or 1v2 quest on a capable device should fire the load-done callback immediately and the sequence-done callback after the fade. A unit with one tween set should finish without any VS tween being played, while a unit with two sets should play the first VS tween once and hold the second set until it completes. GetTweenUnit should give the assigned units for 1v1 and 2v2, and null for the rest.

@@ -1,8 +1,9 @@
 /*
  * Runs the pre-match wrestler intro on a UI canvas and, when it ends or is skipped, hands control
  * to the fight camera and battle HUD, then tears the panel down. PlayWrestlerEntranceSequence is
- * the entry point: on low-end devices it only fades the background, otherwise it starts the
- * IntroSequence coroutine. The coroutine fills the name plates, then steps through the chosen
+ * the entry point: on low-end devices, and for match shapes that have no intro unit, it only
+ * fades the background, otherwise it starts the IntroSequence coroutine.
+ * The coroutine fills the name plates, then steps through the chosen
  * IntroTweenUnit's tween sets, waiting on shared counters that the tween and animation callbacks
  * decrement. A tap in Update can cut the coroutine short, and both endings reach
  * CallbackAfterEntrance, which fires the stored callbacks once and destroys the panel.
@@ -52,14 +53,15 @@
     /// </summary>
     private bool mIntroCompleted;
     /// <summary>
-    /// Stays null until SetupNamePlates runs, so a tap before then, or on the low-end path, is
-    /// ignored.
+    /// Stays null until SetupNamePlates runs, so a tap before then, or on the fade-only path
+    /// (low-end devices and match shapes without an intro), is ignored.
     /// </summary>
     private IntroTweenUnit mCurrentSeq;
     public AudioClip CrowdStartSound;
     /// <summary>
     /// The first callback runs once the intro has fully ended and been torn down; the second runs
-    /// once the name plates are set, or at once on low-end devices.
+    /// once the name plates are set, or at once on low-end devices and for match shapes that have
+    /// no intro.
     /// </summary>
     public void PlayWrestlerEntranceSequence(EventDelegate.Callback callback, EventDelegate.Callback callback2)
     {
@@ -67,8 +69,10 @@
         mLoadDoneCallback = callback2;
 
         // Low-end devices skip the wrestler animations entirely and go straight to the background
-        // fade and the battle HUD.
-        if (KFFLODManager.IsLowEndDevice())
+        // fade and the battle HUD. Match shapes without an intro unit do the same on every device,
+        // because IntroSequence would have no tween sets to step through and could never hand over
+        // to the fight.
+        if (KFFLODManager.IsLowEndDevice() || !HasIntroForCurrentMatch())
         {
             // Dont play intro
             if (mLoadDoneCallback != null)
@@ -168,11 +172,12 @@
                 mVSTweenDone = false;
                 mCurrentSeq.VSTweens[i].PlayWithCallback(SetVSTweenDone, true);
 
-            }
-
-            while (mVSTweenDone == false)
-            {
-                yield return null;
+                // Wait only when a VS tween was started here. After the last set, which may also
+                // be the only one, no callback would ever set the flag.
+                while (mVSTweenDone == false)
+                {
+                    yield return null;
+                }
             }
            
         }
@@ -420,12 +425,23 @@
     }
 
     /// <summary>
-    /// 1v1 maps to SingleMatchUnit and 2v2 to TagMatchUnit; any other shape returns a freshly
-    /// created IntroTweenUnit.
+    /// True when the current quest's match shape has an intro unit to play. Matches without one
+    /// take the fade-only path in PlayWrestlerEntranceSequence.
+    /// </summary>
+    private bool HasIntroForCurrentMatch()
+    {
+        XvYMatchType matchType = PlayerInfoScript.Instance.StateData.CurrentActiveQuest.GetXvYMatchType(false);
+
+        return GetTweenUnit(matchType) != null;
+    }
+
+    /// <summary>
+    /// 1v1 maps to SingleMatchUnit and 2v2 to TagMatchUnit; any other shape has no intro and
+    /// returns null.
     /// </summary>
     public IntroTweenUnit GetTweenUnit(XvYMatchType matchType)
     {
-        IntroTweenUnit resultUnit = new IntroTweenUnit();
+        IntroTweenUnit resultUnit = null;
 
         if (matchType.Is(1,1))
         {
